Cloak and Dagger gives the player only one move with a black community card before it ends, although the card already carries an action count of two that nothing honours. Playing it should give two moves in a row. The second choice should reflect the board as it stands after the first, still leaving out frozen and protected cards. If no black card can be moved at either point, the card should simply finish.

The card tracks its progress with two fields, but only one does any work. alreadyMoved starts false, is set to true the first time the pending actions run out, and from then on CustomUpdate falls through to FinishAllCardActions. The other field, actionsLeft, starts at 2 and plays no part in that branch, so the card adds at most one CommDragConsequence. The count of two looks like the intended allowance, and the boolean is what stops it from being reached.

I let actionsLeft drive the branch and drop alreadyMoved. A flag can only say whether the step has happened, while the counter says how many times it may still happen. I could keep the flag and queue two CommDragConsequence objects at once, but both would receive candidates gathered before the first move. The effect of a drag on statuses or on the board lists lives in other code, so a card that is eligible at the start may not be eligible afterwards. Taking one action per pass, and only when actions is empty, means the list is built again from the current board before the second move.

The scan over cardsOnBoard, indexes 1 to 5, moves into a private GetMovableCards method with its conditions intact: black, not allyProtected, not frozen. That keeps the turn logic short and makes it plain that each move asks the same question afresh. Each CommDragConsequence also gets its own limitedMovements array, still holding 0, and the same false argument, so a single drag is set up as it is now. The class comment has to change as well, because it speaks of moving every black card and says nothing of a number of moves.

Take a board with one free black card, one frozen black card and one red card. Today possibleMoves holds just the free card, one drag is added, alreadyMoved is true, and the card finishes once that drag is done, with actionsLeft still at 2. With the counter in charge, the first pass takes actionsLeft from 2 to 1 and adds a drag for the free card. When actions is empty again, a second pass takes it to 0 and offers whatever is movable then, which may be the same card. Only after that does the final branch run.

Now take a board with no movable black card. Today nothing is added and the next update finishes the card. Simply decrementing would spend an extra update scanning the same board, so when the list is empty I set actionsLeft to 0, and the card still finishes on the next update. The same path covers a board that offers a move the first time and none the second.

A test should pin down that two drags are added one after the other, that the second list leaves out a card frozen in between, and that an empty board adds none and reaches FinishAllCardActions on the following update. One thing still has to be checked in play: skipping a drag probably just ends that action, in which case a player who skips the first move is offered the second and has to skip again.

@@ -2,11 +2,10 @@
 using UnityEngine;
 
 //Class used to implement the effectof the CloakAndDagger faction card
-//This faction card allows the player to move every black community card that isn't frozen or protected
+//This faction card allows the player to make two moves, each with any black community card that isn't frozen or protected
 public class CloakAndDagger : FactionCard
 {
-    private bool alreadyMoved = false;
-    private int actionsLeft = 2;
+    private int actionsLeft = 2;//Moves that the player can still make with this faction card
     //CustomUpdate implements the unique functionality for this card
     public override void CustomUpdate()
     {
@@ -22,29 +21,21 @@
             {
                 actions[0].CustomUpdate();
             }
-            else if(!alreadyMoved)//Once the list of actions in the frame is empty, we are ready to do the next functionality for this faction card
+            else if(actionsLeft > 0)//Once the list of actions in the frame is empty, we are ready to do the next move for this faction card
             {
-                alreadyMoved = true;//For next frame
+                actionsLeft--;//For next frame
 
-                List<CommunityCard> possibleMoves = new List<CommunityCard>();//The cards that can be moved for this faction card's action
-
-                for(int i = 1; i < 6; i++)
-                {
-                    foreach (GameObject cardObj in CardManager.instance.cardsOnBoard[i])
-                    {
-                        CommunityCard card = cardObj.GetComponent<CommunityCard>();
-                        if(!card.statusManager.allyProtected && !card.statusManager.frozen && card.properties.cardColor == CardColors.black)//We can move a card only if it doesn't have an allyProtected or frozen effect and it's black  
-                        {
-                            possibleMoves.Add(card);
-                        }
-                    }
-                }
+                List<CommunityCard> possibleMoves = GetMovableCards();//Checked again for each move, as the previous one may have changed the board
 
                 if(possibleMoves.Count > 0)//If we can move at least one card
                 {
                     int[] limitedMovements = { 0 };
 
                     actions.Add(new CommDragConsequence(possibleMoves, limitedMovements, false));//Add a move to the stack of action in this frame
+                }
+                else//Nothing can be moved, so the remaining moves are lost
+                {
+                    actionsLeft = 0;
                 }
             }
             else//Once the list of actions in the frame is empty, with all the functionalities for this faction card completed
@@ -53,4 +44,24 @@
             }
         }
     }
+
+    //Returns the cards on the board that can currently be moved for this faction card's action
+    private List<CommunityCard> GetMovableCards()
+    {
+        List<CommunityCard> movableCards = new List<CommunityCard>();
+
+        for(int i = 1; i < 6; i++)
+        {
+            foreach (GameObject cardObj in CardManager.instance.cardsOnBoard[i])
+            {
+                CommunityCard card = cardObj.GetComponent<CommunityCard>();
+                if(!card.statusManager.allyProtected && !card.statusManager.frozen && card.properties.cardColor == CardColors.black)//We can move a card only if it doesn't have an allyProtected or frozen effect and it's black
+                {
+                    movableCards.Add(card);
+                }
+            }
+        }
+
+        return movableCards;
+    }
 }
